Opening a connection currently depends on whichever instance and server came first. An unreachable server holds up connection attempts to every other server, and callers queued for the same server each add a full timeout to the wait. An instance that finds the connection already open is never told about later reconnects, so its handlers are not reinitialized.

Connection attempts to different servers should be independent. TimeoutInSeconds should bound a caller's whole attempt, including time spent behind another instance. Every instance that uses a connection should reinitialize after a reconnect, until it is disposed.

EnsureCommunicationChannelsAreOpen guards the opening of a connection with one static SemaphoreSlim. The guard is there to stop two callers from starting the same connection twice, which is sensible, but because the field is static and holds a count of one it covers every server in the process. Whoever holds it keeps it through the polling loop, so a server that never answers keeps it for the full TimeoutInSeconds, 100 by default.

Take two servers, A unreachable and B healthy, with the default timeout. A caller for A enters at second 0. A caller for B arrives at second 10, sees IsConnected false and waits for the semaphore. Under the present lines it gets in only around second 100, although nothing about B is slow. With a gate per server the caller for B finds its own gate free at second 10 and starts immediately, while A keeps polling by itself.

The second weakness is how the timeout is counted. timeoutAt is computed only after the semaphore has been acquired and the connection started, so time spent in the queue is free. If two instances want A, one at second 0 and one at second 5, the first gives up near second 100 and the second then begins a fresh 100 seconds, ending near second 200. A third would end near second 300. Splitting the semaphore by server does not cure that, so I also want one deadline fixed before the queue.

With that deadline the second caller has 5 seconds left when it gets the gate at second 100, and it finishes near second 105, which is 100 seconds after it asked. If the gate is still held when its time is up, WaitAsync returns false and the caller gives up without ever entering. It then writes the same "Cannot communicate with server" line that a failed attempt writes today, provided the connection really is still down.

The third weakness concerns who subscribes to ConnectionStateChangedEvent. Only the caller that reaches MessageCommunicationManager.Start attaches the handler. Both early returns, the fast path and the second check after the semaphore, leave without attaching anything. An instance that joins a connection opened by another one therefore never runs ReinitializeHandlers after a reconnect. That matters in practice, because TwoWayCommunicationServer overrides ReinitializeHandlers to register its filters again, and whether that happens currently depends on who connected first.

I put the subscription in one place, FollowConnectionState, and call it on every way through the method: the fast path, the return after the gate, and the opening path. On the opening path it still runs straight after Start and before the polling, as the existing subscription does. A caller that times out in the queue also calls it, so it still hears about a connection that comes up later, which it would have heard about under the old scheme once its turn came.

The existing trick of detaching and then attaching is only safe because it runs under the semaphore. On the fast path there is no such protection, and two concurrent sends from one instance could both detach and then both attach, giving two calls to ReinitializeHandlers per reconnect. So the instance remembers the MessageCommunication it follows, under a small lock of its own. If the manager returns the same object nothing happens, and if it returns a different one the handler moves over to it.

Remembering the service also simplifies disposal. The present code asks the manager for the current service and detaches from that, which misses the case where the manager has since replaced or dropped the one we attached to. Detaching from the remembered object is exact. I set disposed inside the same lock, because an asynchronous call still in flight could otherwise reach FollowConnectionState just after disposal and attach a handler that nobody would ever remove. The finalizer path still touches no managed object.

There is a cost to following on the fast path: the service's event now references instances that it previously did not, so an instance that is never disposed stays reachable for as long as the service does. This already holds for the instance that opens the connection, and the class is IDisposable for this reason. I accept it, but short-lived clients have to be disposed properly, and that still has to be checked where they are created.

For the gates I use a static ConcurrentDictionary keyed by the server's Id. Using the ServerId object itself would rest on how that type compares for equality, and two instances holding equal but separate objects might then get different gates. The constructor accepts a null serverId today and just stores it, so the key falls back to Guid.Empty rather than letting the dictionary throw. The gates are never removed, which is harmless since there is at most one per server.

One thing the global semaphore gives us incidentally is that Start never runs twice at the same time, even for different servers. I do not know that the manager tolerates overlapping starts, so I keep that guarantee with a static lock around the Start call alone. Start is probably brief, since the present code has to poll for the connection afterwards; the long part is that polling, and it runs outside this lock.

The other option I considered was having all callers for one server await a single shared attempt. It looks tidy, but TimeoutInSeconds is a settable property of each instance, so a shared task would need to pick somebody's timeout or be wrapped per caller anyway. A gate with a bounded wait keeps each instance's own limit and stays close to the structure that is already there. I also leave the 100 ms polling alone, because replacing it would rest on assumptions about when the event fires.

Some details need care. SemaphoreSlim.WaitAsync rejects a time span above int.MaxValue milliseconds, roughly 24 days, whereas a uint number of seconds may be far larger and works today, so the remaining time is clamped at both ends. A timeout of 0 still makes one attempt if the gate is free and gives up at once if it is not. The finally block currently releases even if the wait itself failed; it now releases only a gate that was entered. I use UtcNow for the deadline so that a daylight saving change cannot stretch or cut the wait. If the manager has no service after Start, the method now polls until the deadline instead of failing on a null reference, in line with IsConnected treating that case as not connected.

A test should pin down four things, probably through a thin subclass that overrides ReinitializeHandlers. An attempt for an unreachable server must not delay one for a reachable server. Two instances waiting for the same dead server must each return within about their own TimeoutInSeconds. An instance that joined an open connection must reinitialize exactly once per reconnect, even after many sends. After Dispose it must not reinitialize at all, including when a call was still in progress at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -13,7 +14,9 @@
     /// </summary>
     public abstract class TwoWayCommunicationBase : IDisposable {
         /// <summary>
-        /// Gets the timeoutInSeconds of the communiction channel (100 seconds by default)
+        /// Gets the timeoutInSeconds of the communiction channel (100 seconds by default).
+        /// When opening a connection it bounds the whole attempt, including the time spent waiting
+        /// for another instance that is already connecting to the same server.
         /// </summary>
         /// <value>
         /// The timeout in seconds.
@@ -33,6 +36,10 @@
             // A null serverId is stored as given. The parameterless constructor supplies the
             // master site's ServerId instead.
             this.serverId = serverId;
+
+            // All instances for the same server share one gate. A null serverId gets the gate of
+            // the empty id, because the dictionary does not accept null keys.
+            connectionGate = connectionGates.GetOrAdd(serverId?.Id ?? Guid.Empty, _ => new SemaphoreSlim(1));
         }
 
         /// <summary>
@@ -149,34 +156,44 @@
         /// Ensures the communication channels are open.
         /// </summary>
         protected async Task EnsureCommunicationChannelsAreOpen() {
-            // Fast path without taking the lock.
+            // Fast path without taking the gate. Another instance may have opened the connection,
+            // so this one still has to follow its state.
             if (IsConnected) {
+                FollowConnectionState();
                 return;
             }
 
-            // The semaphore is static, so every instance and every server shares it. A slow
-            // connection to one server delays connection attempts to all others.
+            // Fixed before queueing, so that waiting for the gate counts towards the timeout.
+            var timeoutAt = DateTime.UtcNow.AddSeconds(TimeoutInSeconds);
+            bool gateEntered = false;
+
             try {
-                // Asynchronous Lock to avoid double enrollment
-                await semaphoreSlim?.WaitAsync();
-
-                // Checked again after acquiring the lock, because another caller may have
-                // connected while this one waited.
-                if (IsConnected) {
+                // Asynchronous Lock to avoid double enrollment. Only callers for the same server
+                // wait for each other here.
+                gateEntered = await connectionGate.WaitAsync(GetRemainingTime(timeoutAt));
+
+                // Checked again after the wait, because another caller may have connected in the
+                // meantime. Without the gate there is no time left for an own attempt.
+                if (!gateEntered || IsConnected) {
+                    FollowConnectionState();
+
+                    if (!IsConnected) {
+                        Logger.Log("Cannot communicate with server " + serverId.ServerHostname + ".");
+                    }
+
                     return;
                 }
 
-                MessageCommunicationManager.Start(serverId);
-                // On reconnection this event triggers ReinitializeHandlers. Dispose detaches it. It
-                // is detached first, so a later attempt while disconnected attaches it only once.
-                CommunicationService.ConnectionStateChangedEvent -= CommunicationService_ConnectionStateChangedEvent;
-                CommunicationService.ConnectionStateChangedEvent += CommunicationService_ConnectionStateChangedEvent;
-                
-                // Wait at most the configured timeout
-                var timeoutAt = DateTime.Now.AddSeconds(TimeoutInSeconds);
-                // Polls every 100 ms until connected or the timeout passes; with the default 100
-                // s, about 1000 checks.
-                while (!IsConnected && DateTime.Now < timeoutAt) {
+                // Attempts for different servers run side by side, but the calls to Start itself
+                // never overlap.
+                lock (startLock) {
+                    MessageCommunicationManager.Start(serverId);
+                }
+
+                FollowConnectionState();
+
+                // Polls every 100 ms until connected or the timeout passes.
+                while (!IsConnected && DateTime.UtcNow < timeoutAt) {
                     await Task.Delay(100);
                 }
 
@@ -190,9 +207,44 @@
                 // IsConnected staying false.
                 Logger.LogException(ex, "Error while trying to Ensure communication chanells are open!");
             } finally {
-                // The finally block also releases the lock on the early return above.
-                semaphoreSlim?.Release();
-            }
+                // Also reached on the early return above, where the gate may not have been entered.
+                if (gateEntered) {
+                    connectionGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches this instance to the state changes of the current communication service, so that
+        /// a reconnection triggers ReinitializeHandlers. Dispose detaches it.
+        /// </summary>
+        private void FollowConnectionState() {
+            lock (followLock) {
+                MessageCommunication service = CommunicationService;
+
+                // Following the same service twice would reinitialize the handlers twice.
+                if (disposed || service == null || ReferenceEquals(service, followedService)) {
+                    return;
+                }
+
+                if (followedService != null) {
+                    followedService.ConnectionStateChangedEvent -= CommunicationService_ConnectionStateChangedEvent;
+                }
+
+                service.ConnectionStateChangedEvent += CommunicationService_ConnectionStateChangedEvent;
+                followedService = service;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the given UTC time, limited to what SemaphoreSlim accepts.
+        /// </summary>
+        /// <param name="timeoutAt">The UTC time at which the timeout passes.</param>
+        /// <returns>The remaining time, never negative.</returns>
+        private static TimeSpan GetRemainingTime(DateTime timeoutAt) {
+            double milliseconds = (timeoutAt - DateTime.UtcNow).TotalMilliseconds;
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(milliseconds, int.MaxValue)));
         }
 
         /// <summary>
@@ -252,10 +304,17 @@
                 return;
             }
 
-            // The handler is removed only on explicit Dispose, and only if the manager still has a
-            // service for this server.
-            if (disposing && CommunicationService != null) {
-                CommunicationService.ConnectionStateChangedEvent -= CommunicationService_ConnectionStateChangedEvent;
+            // The handler is removed only on explicit Dispose, from the service it was attached to.
+            if (disposing) {
+                lock (followLock) {
+                    if (followedService != null) {
+                        followedService.ConnectionStateChangedEvent -= CommunicationService_ConnectionStateChangedEvent;
+                        followedService = null;
+                    }
+
+                    // Set inside the lock, so that a call still in progress cannot attach again.
+                    disposed = true;
+                }
             }
 
             disposed = true;
@@ -271,8 +330,28 @@
         private readonly ServerId serverId;
 
         /// <summary>
-        /// Asynchronous Locking
-        /// </summary>
-        private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+        /// Asynchronous Locking, one gate per server id
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> connectionGates = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
+        /// <summary>
+        /// Keeps calls to MessageCommunicationManager.Start from overlapping
+        /// </summary>
+        private static readonly object startLock = new object();
+
+        /// <summary>
+        /// The gate shared by all instances for this server
+        /// </summary>
+        private readonly SemaphoreSlim connectionGate;
+
+        /// <summary>
+        /// Protects followedService
+        /// </summary>
+        private readonly object followLock = new object();
+
+        /// <summary>
+        /// The service whose state changes this instance is attached to, or null
+        /// </summary>
+        private MessageCommunication followedService;
     }
 }
